The tool window's title bar does not reliably follow the layout. HasTitleBar is applied on a later dispatcher pass, as the comment there intends, but the primary-host test runs when the change is reported. During a removal the stale answer is therefore applied later. Several notifications in a row also queue several updates. A window with neither a dock site nor a host counts as primary and loses its title bar. The tab context templates are also read only from the first dock site, and a dock site without the template clears them. Title bar and templates should follow the current dock site.

Today DetermineHasTitleBar computes isPrimaryDockHost straight away. It compares DockSite?.PrimaryDockHost with DockHost and lets the ParentContainer check override the result. It then queues a Dispatcher.BeginInvoke that only assigns HasTitleBar = !isPrimaryDockHost. The comment above that call says the delay exists because, during a removal, the dock site does not yet know which host will be primary. Yet the decision is already captured in a local before the delay, and the delay only postpones writing an answer that is already fixed. That is the real gap: the reason for deferring says the layout must be read later, but it is read now.

Take a window docked in the primary host that is being pulled out. When OnStateChanged fires, DockSite.PrimaryDockHost still equals this window's DockHost, so isPrimaryDockHost is true. The queued action later sets HasTitleBar to false, even though by then the window sits in a different host and should show a title bar. If I move the whole test into the deferred callback, the same sequence reads DockHost and PrimaryDockHost after the layout has settled. They then differ, and HasTitleBar becomes true.

A second weakness lies in the same method. OnStateChanged, OnIsSelectedChanged and OnVisualParentChanged all call DetermineHasTitleBar, and one docking operation usually raises more than one of them. Each call queues its own BeginInvoke. Once the value is read at callback time these queued updates would all compute the same thing, so I coalesce them. A pending flag is set when an update is queued and cleared at the start of the callback. Further requests while one is pending simply return. Clearing the flag before computing matters: a change that arrives while the callback runs still gets its own update.

The null handling is also off. With no dock site, DockSite?.PrimaryDockHost is null. If DockHost is also null, null == null makes the window count as primary, so HasTitleBar turns false. A window that belongs to no dock site is not in any primary host. I move the test into a small private method that returns false when DockSite or DockHost is null or when they differ. It then applies the existing tab-strip override unchanged: a container whose tab strip is hidden and whose state is not Document forces the answer to false. The original comments move with the logic, and I reword them so they stay true.

The templates are the other half. OnDockSiteChanged assigns AutoHideTabContextContentTemplate and ToolWindowContainerTabContextContentTemplate once, guarded by _templatesSet, and reads them from the DockSite property. A window later assigned to another dock site keeps the first site's templates, which contradicts the idea that the window follows where it is docked. The cast of Resources["TabContextContentTemplate"] also yields null when the key is absent, so a first dock site without the resource wipes out whatever default the base class had. I replace the guard with a helper that reads from newValue on every change. It does nothing when newValue is null, which covers removal, and does nothing when the dictionary does not contain the key. ResourceDictionary.Contains and the indexer both look through merged dictionaries, so a template that resolved before still resolves now. The indexer lookup happens once and the result is shared by both properties, instead of indexing the dictionary twice.

A dock site change also changes which PrimaryDockHost applies, so OnDockSiteChanged now schedules a title bar update as well. Previously only visual-parent, selection and state changes did so. With the pending flag this costs nothing extra when a state change arrives in the same burst.

I considered keeping _templatesSet and only switching the source to newValue. That still freezes the templates after the first assignment, which is the behaviour I want gone. I also considered refreshing the templates from DetermineHasTitleBar. That would tie resource lookups to selection changes for no reason. The dock site change is the only event that can change which resources apply.

Order during construction needs a check. The base constructor receives aDockSite and probably raises OnDockSiteChanged from inside it. C# runs field initializers before the base constructor, and the new bool field defaults to false anyway, so a DetermineHasTitleBar call from that path queues normally. Dispatcher is available on any DispatcherObject from construction, so BeginInvoke is safe there too.

Caller-visible differences are these. HasTitleBar now reflects the layout when the deferred update runs, not when the change was reported. A window without a dock site or host keeps its title bar. Fewer dispatcher operations are queued. Templates follow each dock site that defines the resource, and a site without it no longer sets them to null. CreateToolWindow in LayoutManager constructs the window the same way and still gets a CustomToolWindow with the same constructor. The file header comment describes the recompute and template behaviour, so I update it to match.

A test should cover several cases. Move a window out of the primary host and assert that HasTitleBar ends up true after the dispatcher drains. Raise state and selection changes back to back and assert that one dispatcher operation is queued. Assign a second dock site with a different TabContextContentTemplate and assert that both template properties take it. Assign a dock site lacking the key and assert that the earlier templates stay.

@@ -1,9 +1,10 @@
 /*
  * A docking tool window whose title bar and extra tab buttons follow where it is docked. Changes
- * of state, selection and visual parent each recompute HasTitleBar. State and selection changes
- * also raise change notification for AdditionalButtonsVisible, because that property is computed
- * rather than stored. The tab context templates are taken from the dock site's resources the first
- * time a dock site is assigned.
+ * of state, selection, visual parent and dock site each schedule a recompute of HasTitleBar; the
+ * layout is read when the deferred update runs, and a burst of changes shares one update. State
+ * and selection changes also raise change notification for AdditionalButtonsVisible, because that
+ * property is computed rather than stored. The tab context templates are taken from the resources
+ * of each dock site the window is assigned to, when that dock site defines them.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -55,38 +56,62 @@
             DetermineHasTitleBar();
         }
 
-        /// <summary>
-        /// Guards OnDockSiteChanged so the templates are assigned once, from the first dock site;
-        /// later moves to another dock site keep them.
-        /// </summary>
-        private bool _templatesSet;
-
         protected override void OnDockSiteChanged(DockSite oldValue, DockSite newValue)
         {
             base.OnDockSiteChanged(oldValue, newValue);
-            if (_templatesSet)
+            ApplyTabContextTemplates(newValue);
+            DetermineHasTitleBar();
+        }
+
+        /// <summary>
+        /// Takes the tab context templates from the given dock site's resources. A dock site that does not
+        /// define the template leaves the current templates in place, and so does removal from a dock site.
+        /// </summary>
+        private void ApplyTabContextTemplates(DockSite aDockSite)
+        {
+            if (aDockSite == null || !aDockSite.Resources.Contains("TabContextContentTemplate"))
                 return;
-            _templatesSet = true;
-            AutoHideTabContextContentTemplate = (DataTemplate)DockSite.Resources["TabContextContentTemplate"];
-            ToolWindowContainerTabContextContentTemplate = (DataTemplate)DockSite.Resources["TabContextContentTemplate"];
+            DataTemplate template = (DataTemplate)aDockSite.Resources["TabContextContentTemplate"];
+            AutoHideTabContextContentTemplate = template;
+            ToolWindowContainerTabContextContentTemplate = template;
         }
+
+        /// <summary>
+        /// True while a deferred HasTitleBar update is queued, so a burst of changes shares one update.
+        /// </summary>
+        private bool _titleBarUpdatePending;
 
         private void DetermineHasTitleBar()
         {
+            if (_titleBarUpdatePending)
+                return;
+            _titleBarUpdatePending = true;
+
+            // Must delay this, because in the case of removal, the dock site does not know which host is going to be primary.
+            // The layout is therefore read inside the delayed call, not when the change is reported.
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                _titleBarUpdatePending = false;
+                HasTitleBar = !IsInPrimaryDockHost();
+            }));
+        }
+
+        private bool IsInPrimaryDockHost()
+        {
             // The title bar is hidden only when this window's host is the dock site's primary
-            // host, unless the check below overrides it.
-            bool isPrimaryDockHost = DockSite?.PrimaryDockHost == DockHost;
+            // host, unless the check below overrides it. A window without a dock site or host
+            // is never in the primary host.
+            DockSite dockSite = DockSite;
+            DockHost dockHost = DockHost;
+            if (dockSite == null || dockHost == null || dockSite.PrimaryDockHost != dockHost)
+                return false;
 
             // If we're in a tool window container that's hidden, and that tool window container is not docked into a document
             // host, we should not turn off the title bar
             if (ParentContainer != null && !ParentContainer.IsTabStripVisible && (ParentContainer.State != DockingWindowState.Document))
-                isPrimaryDockHost = false;
+                return false;
 
-            // Must delay this, because in the case of removal, the dock site does not know which host is going to be primary
-            Dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                HasTitleBar = !isPrimaryDockHost;
-            }));
+            return true;
         }
     }
 }
